Make the sign-in email service reliable when email requests overlap. Today the token from whichever request finishes last is kept, so a slow reply to an earlier email can displace the token of a newer one, and the newer hash is then refused with "Incorrect token requested". A sign-in can also end up using a different token from the one its hash was checked against. The most recently requested email that succeeded should always be the usable one, and each sign-in should use exactly the token it asked for. An overtaken email's hash should be refused.

SendWebSignInEmailAsync awaits the adapter and, when a result with a token comes back, assigns it to _currentToken without asking anything else. The comment on that field says a later success replaces the token, and that a hash from an earlier email stops matching once a new one is sent. That promise holds only if replies arrive in the order the requests go out. The assignment actually records whichever reply arrives last, which is a different thing as soon as two requests are in flight together.

Overlap is easy to imagine here. Someone asks for an email, nothing seems to happen, and they ask again, perhaps after correcting the address. Nothing around the await makes the second call wait for the first. If the first is held up on the network and the second is quick, the older token lands on top of the newer one.

With values: say request one yields a token whose hash is 111 and request two a token whose hash is 222, and request two completes first. Under the present lines _currentToken holds the 222 token, then the late reply overwrites it and CurrentTokenHash turns into 111. The caller, sensibly using the newest reply, passes 222 to SignInWithWebTokenAsync. The comparison finds 222 different from 111 and throws "Incorrect token requested", although that is the email the person most recently asked for.

There is a second weakness in the same state. SignInWithWebTokenAsync compares the hash against _currentToken and later passes _currentToken to the adapter, reading the field afresh. If an email request completes on another thread between those two reads, the check passes for the 111 token and the adapter receives the 222 token. The window is narrow, but the result is an attempt for an email the caller did not name, and nothing in the reply would say so.

Both problems come from treating the token as a bare field when it is really a small piece of shared state with an ordering rule. So I want the token, the number of the request it came from and the counter that hands out those numbers to live together behind one lock. A private nested class, WebSignInTokenStore, does that. Its operations are few: start a request, offer a token, fetch a token by hash, and report the current hash.

The alternative closest to hand is adding two counters beside _currentToken and reusing _syncLock. It would work, but _syncLock has its own job, guarding the IsActivating flag that rejects overlapping activation attempts, and every use of the token would have to remember to take it. With the store, the service cannot read the token without going through the lock, because the field is no longer there to read.

I also consider keeping every token so that any earlier hash still works. That would avoid the ordering question, but it contradicts the documented rule that an earlier hash stops matching, and it raises a new question about how long to hold old tokens. Rejecting a second email request while one is in flight is worse still: it would turn the ordinary act of asking again into a failure, and the reply would need some way to express it.

The request number is taken just before the adapter call. Everything ahead of it in the method runs synchronously, so calls made one after another get numbers in that same order. Taking the number after the await would only reproduce arrival order. If the adapter call throws, the number is simply never used, which does no harm because the numbers are only compared and never need to be contiguous.

The comparison is against the request whose token is stored, not against the last request started, and that choice matters. Suppose request two fails with a network error and request one then succeeds. Comparing with the last started number would throw away the only good token. Comparing with the stored number, which is still zero, keeps the token of request one, and hash 111 is usable exactly as it is now. Request numbers begin at one, so the first success is always accepted.

Replaying the overlap under the new lines: request two stores its token with number 2, then request one offers its token with number 1. Since 1 is below 2, TryStore returns false and leaves the state alone. CurrentTokenHash stays 222, signing in with 222 reaches the adapter with the right token, and signing in with 111 throws the same "Incorrect token requested". In the plain sequential case, where 111 is stored before request two even begins, the outcome matches today's: 222 is accepted and 111 is refused.

The overtaken request still has to give its caller something. I keep returning its own hash in the reply, since the email request did succeed as far as the adapter is concerned. Handing back 222 instead would be misleading, because the two requests may be for different addresses. The visible difference is that 111 is now refused in this ordering, where today it would be accepted, and that matches what already happens to an earlier hash when replies arrive in order. An information log entry records that a later token was kept, so the later refusal can be explained.

For signing in, TryGet does the hash comparison and hands out the token in one locked step, and the method holds on to that local for the adapter call. A newer email that succeeds while the attempt is running changes what the next caller can ask for, but not the token of this attempt. A missing token and a mismatched hash still lead to the same exception with the same text, so callers that handle it need no change. CurrentTokenHash remains null until something has been stored, and it now reads under the store's lock.

Some comments have to follow. The opening description names _currentToken as the place where the token goes, which stops being true, and the field's summary should now say that request order decides. The note beside reply.TokenHash claims that the hash selects this token, which is not so for an overtaken email, so it has to say that such a hash is refused. No public member changes its name or signature, so anything using the service through its interface should compile as before.

The tests worth having use a fake adapter whose email replies are completed by hand. One starts two requests, completes the second and then the first, and checks that CurrentTokenHash matches the second, that the second hash signs in with the second token, and that the first hash throws. One fails the second request and then completes the first, expecting the first hash to work. One completes a newer email while a sign-in is pending and checks that the adapter was given the original token. The sequential case belongs there too, to pin down what must not move.

@@ -1,9 +1,10 @@
 /*
  * Requests a web sign-in email for an address and later exchanges the token it returns to activate
  * the client. SendWebSignInEmailAsync tags the request with the OS version, an OS display name and
- * the machine name. On success it stores the returned token in _currentToken and gives the caller
- * only that token's hash code. SignInWithWebTokenAsync must be called afterwards with that same
- * hash, which is how the caller points at the stored token. Reason codes from the adapter are
+ * the machine name. On success it keeps the returned token in _tokenStore, unless an email
+ * requested later has already succeeded, and gives the caller only that token's hash code.
+ * SignInWithWebTokenAsync must be called afterwards with that same hash, which is how the caller
+ * points at the stored token; an overtaken hash is rejected. Reason codes from the adapter are
  * mapped to gRPC error enums, and an IsActivating flag guarded by _syncLock rejects overlapping
  * activation attempts.
  */
@@ -19,11 +20,11 @@
         private readonly ILogger<MagicLoginService> _logger;
         private readonly IWindowsClientAdapter _clientAdapter;
         /// <summary>
-        /// Holds the token from the latest successful SendWebSignInEmailAsync and is replaced by
-        /// each later success, so a hash from an earlier email stops matching once a new one is
-        /// sent.
+        /// Holds the token of the most recently requested email that has succeeded. A hash from an
+        /// earlier email stops matching once a later one has succeeded, whatever order the replies
+        /// arrive in.
         /// </summary>
-        private Xc.IWebSignInToken _currentToken;
+        private readonly WebSignInTokenStore _tokenStore = new WebSignInTokenStore();
         private readonly object _syncLock = new object();
 
         public MagicLoginService(ILogger<MagicLoginService> logger, IXcClientManager clientManager)
@@ -36,7 +37,7 @@
         public int? CurrentTokenHash
         {
             // Null until an email request has succeeded.
-            get { return _currentToken?.GetHashCode(); }
+            get { return _tokenStore.CurrentHash; }
         }
 
         /// <summary>
@@ -52,6 +53,9 @@
             webSignInRequest.SetOSName(GetOsName());
             webSignInRequest.SetDeviceName(Environment.MachineName);
 
+            // Numbered before the await, so overlapping requests are ranked by when they were made
+            // and not by when their replies arrive.
+            var requestNumber = _tokenStore.BeginRequest();
             var result = await _clientAdapter.SendWebSignInRequestAsync(webSignInRequest);
 
             var reply = new SendWebSignInEmailReply();
@@ -74,9 +78,14 @@
             else if (result?.Result != null)
             {
                 _logger.LogInformation("SendWebSignInEmail succeeded");
-                _currentToken = result.Result;
+                if (!_tokenStore.TryStore(requestNumber, result.Result))
+                {
+                    _logger.LogInformation("A sign-in email requested later has already succeeded, keeping its token");
+                }
+
                 // Only the hash leaves the service, and the caller passes it back to
-                // SignInWithWebTokenAsync to select this token.
+                // SignInWithWebTokenAsync to select this token. The hash of an overtaken email is
+                // still returned, but SignInWithWebTokenAsync rejects it.
                 reply.TokenHash = result.Result.GetHashCode();
             }
             else
@@ -93,7 +102,9 @@
             // A missing token or a mismatched hash throws rather than returning an error reply.
             // For example, after a second email is sent, the first reply's hash no longer equals
             // the stored token's hash and is rejected here.
-            if (_currentToken == null || tokenHash != _currentToken.GetHashCode())
+            // The token is taken once here and used for the whole attempt, so an email that
+            // succeeds in the meantime cannot swap it.
+            if (!_tokenStore.TryGet(tokenHash, out var token))
             {
                 throw new Exception("Incorrect token requested");
             }
@@ -115,7 +126,7 @@
 
             try
             {
-                var result = await _clientAdapter.SignInWithWebTokenAsync(_currentToken);
+                var result = await _clientAdapter.SignInWithWebTokenAsync(token);
 
                 var reply = new SignInWithWebTokenReply();
 
@@ -188,5 +199,72 @@
             
             return "Unknown";
         }
+
+        /// <summary>
+        /// Numbers the sign-in email requests in the order they are made and keeps the token of
+        /// the latest one that has succeeded. All members may be called from several threads.
+        /// </summary>
+        private sealed class WebSignInTokenStore
+        {
+            private readonly object _lock = new object();
+            private long _lastRequestNumber;
+            // Stays zero until a token is stored; request numbers start at one.
+            private long _storedRequestNumber;
+            private Xc.IWebSignInToken _token;
+
+            public int? CurrentHash
+            {
+                get
+                {
+                    lock (_lock)
+                    {
+                        return _token?.GetHashCode();
+                    }
+                }
+            }
+
+            public long BeginRequest()
+            {
+                lock (_lock)
+                {
+                    return ++_lastRequestNumber;
+                }
+            }
+
+            /// <summary>
+            /// Returns false and keeps the present token if that one was requested later.
+            /// </summary>
+            public bool TryStore(long requestNumber, Xc.IWebSignInToken token)
+            {
+                lock (_lock)
+                {
+                    // Compared with the stored request and not the last one made, so a later
+                    // request that failed does not discard an earlier success.
+                    if (requestNumber < _storedRequestNumber)
+                    {
+                        return false;
+                    }
+
+                    _storedRequestNumber = requestNumber;
+                    _token = token;
+                    return true;
+                }
+            }
+
+            public bool TryGet(int tokenHash, out Xc.IWebSignInToken token)
+            {
+                lock (_lock)
+                {
+                    if (_token == null || tokenHash != _token.GetHashCode())
+                    {
+                        token = null;
+                        return false;
+                    }
+
+                    token = _token;
+                    return true;
+                }
+            }
+        }
     }
 }
